Azure Blob Storage sign-in only falls back to the default storage scope when the scope list is null or has no elements. A list holding nothing but blank entries counts as filled in, so blank scopes are requested. Client ID, tenant and scopes are also used with any spaces or line breaks around them, which is easy to get from pasted settings.

Blank scope entries should be ignored, with the default used when none remain. Whitespace around all three settings should not matter, both when signing in and when building from a saved connector. The authentication result should record the cleaned values actually used.

The weakness sits in how this class decides that a setting has been supplied. ResolveScopes asks only whether scopes?.Length > 0, so it looks at the number of elements and never at the elements themselves. An array with one empty string has length one, passes the check and is returned as it stands. The default, AzureAdConstants.Scopes.Storage.Impersonate, is reached only for a null array or one with no elements.

ResolveTenant is stricter but still half way there. It uses string.IsNullOrWhiteSpace, so a tenant made only of spaces does become AzureAdConstants.DefaultTenant. A real tenant with a trailing space, however, is returned with that space intact. The method therefore already accepts that whitespace carries no meaning in this setting, and then forgets it as soon as there is one visible character. The client ID gets no treatment at all: request.ClientId and dataConnector.ClientId go straight to the sign-in and to the AzureInteractiveAuthenticator constructor.

These values are settings people type or paste. A data connector control calls AuthenticateInteractiveAsync, and it probably takes the scopes from a text field that it splits into entries. Splitting an empty string in .NET gives an array with one empty string, unless empty entries are explicitly dropped, which is exactly the shape the length check mistakes for a real list. I still have to check how the control fills the array, but the resolver should not depend on it, because its whole purpose is to supply a default when nothing useful was given.

Take a request with Scopes equal to [""] and Tenant equal to "my-tenant ". Under the present lines, scopes resolves to [""] and tenant to "my-tenant " with the space. Both go to the interactive sign-in, and both are copied into the result. Under the new lines, scopes resolves to an array holding only the Impersonate scope and tenant resolves to "my-tenant". The result carries those same two values, since it reads the same locals that the sign-in call was given.

A mixed list shows the other half. With ["", " scope-a"], the present code returns both entries untouched, the leading space included. The new code drops the first and trims the second, giving ["scope-a"]. The default is not added here, because the user did name a usable scope, and quietly widening what is requested would be wrong. The default appears only when nothing usable remains, which keeps today's answer for null and for an empty array.

I do the cleaning in the resolvers rather than in AuthenticateInteractiveAsync alone. BuildFrom runs the same two helpers over a connector's saved settings, and the blob storage driver gets its authenticator from there. If only the sign-in were fixed, a connector saved earlier with a blank scope or a padded tenant would keep producing an authenticator with the bad values. Going through shared helpers also means that sign-in and later use agree on what a given setting means, which matters because the stored MSAL string presumably belongs to one particular client and tenant.

For the client ID I add a small ResolveClientId next to the other two. It has no default to fall back to, so it only trims. It uses clientId?.Trim(), so a null stays null and is passed on just as it is now. Deciding whether a missing client ID is an error is not its business: the interactive path calls AzureAdAuthenticationRequest.ValidateRequest(request) first, and that call keeps its place and still receives the original request. Whether that validation is itself strict about padding or blank scopes remains to be checked. If it is, such input is refused there as before.

The result has to follow as well. At present it sets ClientId from request.ClientId while Scopes and Tenant come from the resolved locals. Leaving that alone would make the sign-in use the trimmed identifier and the result report the padded one. So the result takes the resolved clientId too, and the comment above the resolving lines now says that it records all three as they were used. For a client ID without surrounding whitespace the recorded value is the same text as today.

I considered going further in ResolveScopes and chose not to. Duplicates are kept, order is kept, and an entry with a space in its middle is left as one entry, because splitting it would be a guess about intent. One small difference does follow: for a non-empty list the method now returns a new array instead of the caller's own instance. The contents are equal for clean input, and I see no reason for anyone to rely on the identity of the array.

BuildFrom neither writes back to the connector nor changes what the broker gets. MsalMutableStateBroker still receives dataConnector itself, and MsalString is still assigned from the connector unaltered, so saved state is not rewritten merely by building an authenticator. If the broker reads the client ID or tenant from the connector on its own, it would see the untrimmed text, as it does now; that is worth a look but is separate from this problem.

Tests should pin the interactive path with a fake IAzureInteractiveAuthFeature that captures its arguments. The useful cases are a scope array of only blank or null entries, a mixed array, a padded tenant and a padded client ID, each asserting that the captured arguments equal the values in the returned result. Null and empty scope arrays should still give the default, and already clean values should come through unchanged in the same order. For BuildFrom, a padded connector should build successfully and keep its own properties exactly as they were.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.CSContracts.DataConnectors;
@@ -20,20 +21,21 @@
         cancellationToken.ThrowIfCancellationRequested();
         AzureAdAuthenticationRequest.ValidateRequest(request);
 
-        // Defaults are filled before the sign-in, and the same resolved values go into the result,
-        // so it records the scopes and tenant actually used.
+        // Settings are cleaned and defaults are filled before the sign-in, and the same resolved
+        // values go into the result, so it records the client ID, scopes and tenant actually used.
+        var clientId = ResolveClientId(request.ClientId);
         var scopes = ResolveScopes(request.Scopes);
         var tenant = ResolveTenant(request.Tenant);
 
         var result = await azureInteractiveAuthFeature.AuthenticateInteractiveAsync(
-            request.ClientId, tenant, scopes, cancellationToken);
+            clientId, tenant, scopes, cancellationToken);
 
         return new AzureAdAuthenticationResult
         {
             MsalString = result.MsalString,
             AccessToken = result.AccessToken,
             UserPrincipalName = result.Username,
-            ClientId = request.ClientId,
+            ClientId = clientId,
             Scopes = scopes,
             Tenant = tenant,
             IssueDate = System.DateTime.Now,
@@ -61,12 +63,15 @@
             throw new System.ArgumentNullException(nameof(dataConnector));
         }
 
+        // Saved settings are resolved the same way as for the interactive sign-in. The connector
+        // itself is not modified.
+        var clientId = ResolveClientId(dataConnector.ClientId);
         var scopes = ResolveScopes(dataConnector.Scopes);
         var tenant = ResolveTenant(dataConnector.Tenant);
 
         // The broker is built from the connector and the stored MSAL string is set on the
         // authenticator, so revocation acts on the connector's own token.
-        var authenticator = new AzureInteractiveAuthenticator(dataConnector.ClientId, tenant, scopes,
+        var authenticator = new AzureInteractiveAuthenticator(clientId, tenant, scopes,
             new MsalMutableStateBroker(dataConnector))
         {
             MsalString = dataConnector.MsalString
@@ -76,7 +81,18 @@
     }
 
     /// <summary>
-    /// Resets <paramref name="tenant"/> default value if it's null or empty
+    /// Removes whitespace around <paramref name="clientId"/>
+    /// </summary>
+    /// <param name="clientId">Client ID.</param>
+    private static string ResolveClientId(string clientId)
+    {
+        // There is no default client ID, so a null value is passed on as it is.
+        return clientId?.Trim();
+    }
+
+    /// <summary>
+    /// Removes whitespace around <paramref name="tenant"/>, or returns the default value
+    /// if it's null, empty or blank
     /// </summary>
     /// <param name="tenant">Tenant.</param>
     private static string ResolveTenant(string tenant)
@@ -84,18 +100,26 @@
         // Blank, empty or null tenants fall back to the common tenant.
         return string.IsNullOrWhiteSpace(tenant)
             ? AzureAdConstants.DefaultTenant
-            : tenant;
+            : tenant.Trim();
     }
 
     /// <summary>
-    /// Resets <paramref name="scopes"/> default value if it's null or empty
+    /// Removes blank entries from <paramref name="scopes"/> and whitespace around the others,
+    /// or returns the default value if no usable scope remains
     /// </summary>
     /// <param name="scopes">Scopes.</param>
     private static string[] ResolveScopes(string[] scopes)
     {
-        // A null or empty scope array falls back to the single read-write store scope.
-        return scopes?.Length > 0
-            ? scopes
+        // Order and duplicates are kept, only blank entries are dropped.
+        var usableScopes = scopes?
+            .Where(scope => !string.IsNullOrWhiteSpace(scope))
+            .Select(scope => scope.Trim())
+            .ToArray();
+
+        // A scope array that is null, empty or made only of blank entries falls back to
+        // the single read-write store scope.
+        return usableScopes?.Length > 0
+            ? usableScopes
             : [AzureAdConstants.Scopes.Storage.Impersonate];
     }
 }
